Code that watches a RAS dial has no simple way to tell what kind of state it has reached. The connection states fall into three groups: ordinary steps RAS moves past on its own, paused states that wait for the caller, and final states that end the dial. Today those groups exist only as the bare numbers 4096 and 8192, so every caller has to repeat the range checks itself. A small helper should answer, for any state, whether it is intermediate, paused or final. Every existing state value must stay exactly as it is.

The connection state enum is one flat list. The first block counts up from RASCS_OpenPort = 0 to RASCS_SubEntryDisconnected. Then RASCS_Interactive jumps to 4096 and three more members follow it. Then RASCS_Connected jumps to 8192 and RASCS_Disconnected follows it. The doc comments only explain how the implicit numbering carries on after each jump. They say nothing about why the jumps are there.

The jumps are the real content. The four members from 4096 up are the states where the dial stops and waits for the caller to act: interactive input, an authentication retry, a callback number, an expired password. The two members from 8192 up are the states that end the dial. Everything below 4096 is a step the dial passes through on its own. A caller that drives a dial needs exactly this three-way split. It must decide whether to keep waiting, whether to prompt the user, or whether to stop and clean up.

Today the only place that split is written down is the pair of literals 4096 and 8192. A consumer has two choices. It can list every member by name in a switch, which breaks silently when a member is added. Or it can cast to int and compare against magic numbers it has copied out of this enum. Elsewhere in the program a switch already matches RASCS_Connected directly, which fits that pattern. Nothing in the file gives those two boundaries a name that a caller could share.

I want two things. First, the boundaries become named constants, and the enum members are defined from them. That way the enum and any range check read the same value, and the two can never drift apart. Second, a few small static predicates classify a state: IsIntermediate, IsPaused and IsDone.

I am putting this in a sealed class, RasConnectionStateGroups, that sits right after the enum. It gets a private constructor and internal members. I am not using a static class or extension methods because nothing in this file shows which language version the project targets. A sealed class with a private constructor compiles under any of them, so I avoid a language requirement the rest of the code may not meet. The class is internal because RasConnectionStates itself is internal. A public class would gain nothing, since every member taking the internal enum must itself stay internal.

The constants are plain int consts, Paused = 0x1000 and Done = 0x2000. An enum member initializer may use any constant expression that converts implicitly to the underlying type. So RASCS_Interactive = RasConnectionStateGroups.Paused is legal and still gives 4096. RASCS_Connected = RasConnectionStateGroups.Done still gives 8192. The implicit members after each one keep counting from there: RASCS_RetryAuthentication stays 4097 and RASCS_Disconnected stays 8193. This matters because the file header warns that these numbers reach other code. I also checked that nothing is circular. The class refers to the enum only in method signatures, never in its constants, so the compiler can evaluate both without a cycle.

I considered testing bits instead of ranges, since 0x1000 and 0x2000 are single bits. But (int)state & 0x1000 on RASCS_Disconnected gives 0x2001 & 0x1000 = 0, which is correct only by accident. The groups are really ranges and not combinable flags. So the predicates compare with ranges. IsPaused is value >= Paused && value < Done. IsDone is value >= Done. IsIntermediate is value < Paused. The three are disjoint and together cover every int. That means each state, including an undefined value arriving from the native side, lands in exactly one group.

Edge cases follow from those bounds. An unknown value between 24 and 4095 counts as intermediate. That is the safe reading, because a caller will simply keep waiting. An unknown value above 8193 counts as done, so a caller stops rather than hanging on something it does not understand. A negative value cannot come from the API, and it would count as intermediate. The boundary values themselves are exact: 4095 is intermediate, 4096 is paused, 8191 is paused and 8192 is done.

Some examples. Take RASCS_PasswordExpired, which is 4099. With the present enum a caller must know that 4096 <= 4099 < 8192 to treat it as a pause. With the new helper, IsPaused returns true, and IsDone and IsIntermediate return false. Take RASCS_Projected, which is 18. IsIntermediate gives true and the other two give false. Take RASCS_Disconnected, which is 8193. IsDone gives true, and so does RASCS_Connected at 8192. So a caller that only needs to know whether the dial has finished no longer has to name both members.

The comments need to follow. The file header should mention that the states fall into three groups and that a helper classifies them. The enum gets a summary naming the groups. The two doc comments on RASCS_Interactive and RASCS_Connected already state the implicit numbering, and that stays true. I extend each of them to say which group the block starts and that its base now comes from the named constant with the same value. The class and its constants get summaries that tie each constant to the member that begins the group.

Nothing else in the file changes. The protocol, framing, option and encryption enums are untouched. The existing switch on RASCS_Connected still compiles and matches the same value, and the framing protocol cast still yields 1. No caller has to change. Using the predicates is optional, and the wider refactoring of callers to use them is a separate step.

A test should pin down the values and the groups. It should check that RASCS_Interactive is 4096, RASCS_PasswordExpired is 4099, RASCS_Connected is 8192 and RASCS_Disconnected is 8193, so any renumbering shows up at once. It should then go through every defined member and assert that exactly one predicate is true. Members up to RASCS_SubEntryDisconnected should be intermediate, the four from RASCS_Interactive should be paused, and the last two should be done. Finally it should cast 4095, 4096, 8191 and 8192 to the enum and assert the boundaries described above.

@@ -3,9 +3,16 @@
  * network protocols, framing protocols, entry option flags and encryption levels. Each member has
  * an explicit value or one derived from its position, so reordering or inserting members changes
  * the numbers that reach any code using them.
+ * Connection states also fall into three groups (intermediate, paused and final), and a helper
+ * class tells which group a state belongs to.
  */
 namespace UniCom.RAS
 {
+	/// <summary>
+	/// States reported while a RAS connection is dialled. Values below RasConnectionStateGroups.Paused
+	/// are intermediate steps, values from Paused up to RasConnectionStateGroups.Done wait for the
+	/// caller, and values from Done up end the dial. RasConnectionStateGroups classifies a state.
+	/// </summary>
 	internal enum RasConnectionStates 
 	{
 		RASCS_OpenPort = 0,
@@ -34,18 +41,59 @@
 		RASCS_SubEntryDisconnected,
 		/// <summary>
 		/// Members after an explicit value continue counting from it: RASCS_RetryAuthentication is
-		/// 4097, RASCS_CallbackSetByCaller 4098 and RASCS_PasswordExpired 4099.
+		/// 4097, RASCS_CallbackSetByCaller 4098 and RASCS_PasswordExpired 4099. These four are the
+		/// paused states: the dial waits for the caller before it goes on. Their base comes from
+		/// RasConnectionStateGroups.Paused, which is 4096, so the values are unchanged.
 		/// </summary>
-		RASCS_Interactive = 4096,
+		RASCS_Interactive = RasConnectionStateGroups.Paused,
 		RASCS_RetryAuthentication,
 		RASCS_CallbackSetByCaller,
 		RASCS_PasswordExpired,
 		/// <summary>
 		/// The same rule applies here, so RASCS_Disconnected is 8193. Inserting a member anywhere
-		/// above shifts every implicit value after it.
+		/// above shifts every implicit value after it. These two are the final states that end the
+		/// dial; their base comes from RasConnectionStateGroups.Done, which is 8192.
 		/// </summary>
-		RASCS_Connected = 8192,
+		RASCS_Connected = RasConnectionStateGroups.Done,
 		RASCS_Disconnected
+	}
+
+	/// <summary>
+	/// Groups the values of RasConnectionStates. Paused states start at Paused and wait for the
+	/// caller to supply something (input, a callback number, a new password) before the dial
+	/// continues; final states start at Done and end the dial. Every other state is an
+	/// intermediate step that RAS moves past on its own.
+	/// </summary>
+	internal sealed class RasConnectionStateGroups
+	{
+		/// <summary>First value of the paused states, RASCS_Interactive.</summary>
+		internal const int Paused = 0x1000;
+
+		/// <summary>First value of the final states, RASCS_Connected.</summary>
+		internal const int Done = 0x2000;
+
+		private RasConnectionStateGroups()
+		{
+		}
+
+		/// <summary>True for states below Paused, which RAS passes through on its own.</summary>
+		internal static bool IsIntermediate(RasConnectionStates state)
+		{
+			return (int)state < Paused;
+		}
+
+		/// <summary>True for states from Paused up to, but not including, Done.</summary>
+		internal static bool IsPaused(RasConnectionStates state)
+		{
+			int value = (int)state;
+			return value >= Paused && value < Done;
+		}
+
+		/// <summary>True for states from Done up, which end the dial.</summary>
+		internal static bool IsDone(RasConnectionStates state)
+		{
+			return (int)state >= Done;
+		}
 	}
 	
 	public enum EntryProtocols
